Command routing for messages from React Native is a hard-coded switch in which each case repeats the command's payload type inside its own deserialization call. Adding a command means editing the switch, the handler and the deserialization in step, and it is easy to pair a command with the wrong payload type. The command name and its payload type should be declared together, once per command, in one place. Behaviour must stay the same: same handler, same token and navigation effects, and the same error log for unknown or missing commands.

Today every raw message from React Native is parsed once as ReactNativeInterop.MsgBase to read cmd. Then DispatchMessages switches on that string. The single case, "ShowProductDetail", calls JsonReader.Deserialize with ReactNativeInterop.R2U_ShowProductDetail on the same raw text and hands the result to OnMessage_ShowProductDetail. The default branch logs "收到无法识别的消息：{0}" with the raw message through Logger.error. Any exception thrown during parsing or handling goes up to the try/catch in OnMessageFromRN, which logs it with Logger.exception.

The awkward part is the switch. It mixes three concerns in each case: the wire name of the command, the payload type to deserialize into, and the method to call. The payload type is stated in the case body while the handler's parameter type states it a second time. Nothing ties the two together except that they happen to match. With one command this is tolerable. Every new command adds another copy of the same deserialize-then-call boilerplate, and the switch grows into a list of near-identical lines.

I want a table from command name to handler, filled through one small generic registration method. RegisterHandler<T> takes the command name and an Action<T>, and it stores a wrapper that deserializes the raw text into T and calls the handler. The constructor registers "ShowProductDetail" with OnMessage_ShowProductDetail. Because the method group must convert to Action<R2U_ShowProductDetail>, the payload type and the handler's parameter type now have to agree at compile time. DispatchMessages shrinks to a lookup: if the table has the command, run it, otherwise log the same error as before.

I considered keeping the switch and only pulling the deserialize call into a helper. That removes some noise, but the name-to-handler mapping would still be spread through control flow rather than stated as data. I also considered building the table in PostConstructor. A plain parameterless constructor is simpler. The table then exists before any subscription, and it does not depend on the presenter, which only the handlers themselves touch. Registration uses the indexer rather than Add, so registering a name twice simply replaces the entry instead of throwing.

One edge case needs care. The switch handled a null cmd quietly: switching on null falls through to default and logs the "unrecognised message" error. Dictionary.TryGetValue with a null key throws ArgumentNullException. That exception would be caught in OnMessageFromRN, but it would be logged as an exception with a different text. To keep the observable behaviour, the lookup is guarded with cmd != null, so a message without a cmd field still produces exactly the same Logger.error line as before. Key comparison stays ordinal and case-sensitive, because a switch on strings compares that way and the default dictionary comparer does too. "showproductdetail" therefore remains unrecognised, just as it is now.

Exceptions keep their path. The wrapper stored in the table calls JsonReader.Deserialize inside the delegate, which runs inside DispatchMessages, which runs inside the try in OnMessageFromRN. A payload that parses as MsgBase but fails as R2U_ShowProductDetail is therefore still caught and logged by the same catch block. The order of work is also unchanged: MsgBase is parsed first, then the raw text is parsed into the specific type, then the handler runs.

Here are two concrete inputs. For {"cmd":"ShowProductDetail","data":{"access_token":"a","refresh_token":"r","product_id":5,"is_open":true}}, the present switch matches the case, deserializes, stores both tokens, pushes "a" to HttpServerManager.UpdateAuthorization and routes to "ProductDetail" with product_id and is_open. The new lookup finds the registered wrapper and produces the same deserialization, the same calls and the same navigation. For {"cmd":"Refresh"}, both versions log "收到无法识别的消息：" followed by the raw text. For {} with no cmd, the old code reaches default and logs that same error. The guarded lookup does the same instead of throwing.

Some comments have to follow the code. The file header says the message is routed by cmd to a typed handler, which stays true, but it should now say that the routing comes from a table of handlers registered per command. The comment in OnMessageFromRN says the chosen handler parses the raw text again. That parsing now happens in the registered wrapper, so I reword it to say so. OnMessage_ShowProductDetail keeps its signature and body, and the public surface is unchanged. OnDestroy and PostConstructor are what the presenter calls, and TAG still contains "BlankPageController", which a test checks in the log output.

Tests should pin down three things. First, a ShowProductDetail message still reaches the handler and updates the access and refresh tokens. Second, an unknown command is logged through the error path with the raw message. Third, a message lacking cmd is logged through the same error path rather than the exception path. The third is the one a table lookup can silently change, so it deserves an explicit case.

The controller stays a plain class with a parameterless constructor. The framework presumably instantiates it that way today, through the implicit default constructor. Replacing that with an explicit one that only fills the table should make no difference, though it is worth checking that the container does not require a specific constructor shape.

@@ -1,6 +1,8 @@
 /*
  * Receives JSON messages from the React Native side through UnityMessageManager, reads the cmd
- * field from a first generic parse, and routes by it to a typed handler. The only handled command
+ * field from a first generic parse, and looks it up in a table of typed handlers registered per
+ * command in the constructor; each registration names the command and its payload type together.
+ * The only handled command
  * stores the access and refresh tokens in AccessTokenService, pushes a non-empty access token to
  * the HTTP layer, and navigates to the ProductDetail page with the product id and open flag. The
  * subscription is added in PostConstructor after the presenter is stored and removed in OnDestroy,
@@ -26,6 +28,17 @@
 
         public BlankPagePresenter presenter { get; private set; }
 
+        /// <summary>
+        /// Maps a cmd value to a handler that deserializes the raw message into the command's
+        /// payload type and runs the typed handler. Keys compare ordinally, as a string switch does.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> messageHandlers = new Dictionary<string, Action<string>>();
+
+        public BlankPageController()
+        {
+            RegisterHandler<ReactNativeInterop.R2U_ShowProductDetail>("ShowProductDetail", OnMessage_ShowProductDetail);
+        }
+
         public void OnDestroy()
         {
             UnityMessageManager.Instance.OnMessage -= this.OnMessageFromRN;
@@ -41,8 +54,9 @@
         {
             try
             {
-                // The text is parsed once as MsgBase only to read cmd; the chosen handler parses
-                // the same raw text again into its own specific type.
+                // The text is parsed once as MsgBase only to read cmd; the handler registered for
+                // that cmd parses the same raw text again into the payload type it was registered
+                // with.
                 ReactNativeInterop.MsgBase msg = JsonReader.Deserialize<ReactNativeInterop.MsgBase>(message);
                 DispatchMessages(msg.cmd, message);
             }
@@ -52,17 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// A missing cmd is treated like an unknown one, so both end in the same error log.
+        /// </summary>
         private void DispatchMessages(string cmd, string message)
         {
-            switch (cmd)
+            Action<string> handler;
+            if (cmd != null && messageHandlers.TryGetValue(cmd, out handler))
             {
-                case "ShowProductDetail":
-                    OnMessage_ShowProductDetail(JsonReader.Deserialize<ReactNativeInterop.R2U_ShowProductDetail>(message));
-                    break;
-                default:
-                    Logger.error(TAG, "收到无法识别的消息：{0}", message);
-                    break;
+                handler(message);
             }
+            else
+            {
+                Logger.error(TAG, "收到无法识别的消息：{0}", message);
+            }
+        }
+
+        /// <summary>
+        /// Binds a cmd value to a handler taking its payload type, so the type used to
+        /// deserialize the message always matches the handler's parameter.
+        /// </summary>
+        private void RegisterHandler<T>(string cmd, Action<T> handler)
+        {
+            messageHandlers[cmd] = message => handler(JsonReader.Deserialize<T>(message));
         }
 
         private void OnMessage_ShowProductDetail(ReactNativeInterop.R2U_ShowProductDetail cmd)
